When a translation contains one of the shared console strings but leaves its value blank, the console shows that blank instead of the text from a less specific language. The product title disappears from captions, the documentation link has nothing to open, and the plugin settings breadcrumb becomes empty, so it can no longer tell that view apart from an empty breadcrumb. A blank or whitespace-only translation should behave like an absent one and give the nearest broader language's text, down to the neutral strings. Filled translations, and strings that are blank or missing everywhere, must give what they give today.

Each of the four string properties passes its entry name and `Culture` straight to `ResourceManager.GetString` and returns whatever comes back. The resource manager has its own fallback, from a specific culture to its parents and then to the neutral resources, but it moves on only when an entry is absent. An entry that exists with an empty value counts as found, so the search stops there and the property returns an empty string. Half-finished translation files tend to look exactly like that, with every key copied over and some values not filled in yet.

The effect differs per string, and the breadcrumb is the worst case. The menu controller assigns `AMMenuController_DestinationText_For_Plugin_Settings_View` to its destination control and later compares the control's text with the same property to recognise the view. With a blank translation, that comparison is also true whenever the control is simply empty, so a refresh could take an empty breadcrumb for the plugin settings view. For `AMDocumentationLink`, the help menu and the about dialog start a process with an empty file name, which fails. For `ProductTitle`, the about caption ends after its first word.

I want the fallback in one private lookup that all four properties share, because the rule concerns how strings are read and not any single string. Patching the callers would repeat the rule in the about dialog, the menu controller and the help menu, and any later use could forget it. Hard-coded English defaults beside each property would be another option, but they would duplicate the neutral strings and skip a filled parent language. The entry names stay as explicit literals, so the keys being read are the same as before.

`GetFilledString` starts from `Culture ?? CultureInfo.CurrentUICulture`, which is what the resource manager itself does with a null culture, so the meaning of `Culture` holds. It asks for the text once, and if that is filled it returns it without further lookups. Otherwise it steps to `culture.Parent` and asks again until it finds a filled text or has tried the invariant culture, which reads the neutral strings. The chain of parents always ends at the invariant culture, so the loop terminates.

Take a German (Austria) user where the de-AT strings have no `ProductTitle`, the de strings have it with an empty value, and the neutral strings say "Console". Today the lookup for de-AT falls through to de, finds the empty value, and the caption reads "About ". Under the new lines the first lookup gives the same empty value, the step to de gives it again, and the step to the invariant culture gives "Console", so the caption reads "About Console". If de held "Konsole" instead, both versions return "Konsole" from the first lookup.

Two edge cases need care. I treat whitespace-only values as blank, since a breadcrumb or link made of spaces is just as useless as an empty one. When no level has a filled text, I return the result of the first lookup and not the last one tried, so an entry missing everywhere still gives null and one that is blank everywhere still gives the value it gives today. I prefer that to throwing, because a missing caption should not start bringing down a window that opens now. The comment on `Culture` should mention the new rule, as it describes how lookups are resolved.

A test should pin down a blank value in a specific culture with a filled parent, a blank value at every level above the neutral strings, a filled translation that must win over its parents, and an entry that is blank everywhere. It also needs a case with `Culture` left null and the current UI culture set to the language with the blank. These cases need satellite resources with deliberately empty entries, and whether a test project can reach this internal class still has to be checked.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Culture used for the lookups; null means the current UI culture.
+        /// Culture used for the lookups; null means the current UI culture. A string this culture
+        /// leaves blank is taken from its nearest parent culture that has a text for it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static CultureInfo Culture { get; set; }
@@ -38,25 +39,50 @@
         /// <summary>
         /// The product title shown in the main window's caption after the environment name.
         /// </summary>
-        internal static string ProductTitle => ResourceManager.GetString("ProductTitle", Culture);
+        internal static string ProductTitle => GetFilledString("ProductTitle");
 
         /// <summary>
         /// The address the help menu's "Get help online" opens.
         /// </summary>
-        internal static string AMDocumentationLink => ResourceManager.GetString("AMDocumentationLink", Culture);
+        internal static string AMDocumentationLink => GetFilledString("AMDocumentationLink");
 
         /// <summary>
         /// The breadcrumb shown while the plugin settings view is open; the menu controller also
         /// recognises that view by this text when the environment is refreshed.
         /// </summary>
         internal static string AMMenuController_DestinationText_For_Plugin_Settings_View =>
-            ResourceManager.GetString("AMMenuController_DestinationText_For_Plugin_Settings_View", Culture);
+            GetFilledString("AMMenuController_DestinationText_For_Plugin_Settings_View");
 
         /// <summary>
         /// Caption of the package settings box of the DTAP overrides page while no package is
         /// selected.
         /// </summary>
         internal static string CollectionPackageOverridesWizardView_CreateAdditionalInfoLabel_Please_select_a_package_to_view_its_overrides_ =>
-            ResourceManager.GetString("CollectionPackageOverridesWizardView_CreateAdditionalInfoLabel_Please_select_a_package_to_view_its_overrides_", Culture);
+            GetFilledString("CollectionPackageOverridesWizardView_CreateAdditionalInfoLabel_Please_select_a_package_to_view_its_overrides_");
+
+        /// <summary>
+        /// Looks up a string, passing over cultures that have the entry but leave it blank. The
+        /// resource manager falls back to a parent culture only when the entry is absent.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <returns>
+        /// The first text that is not blank, going from the requested culture up to the neutral
+        /// strings; if there is none, whatever the requested culture gives.
+        /// </returns>
+        private static string GetFilledString(string name)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            string requested = ResourceManager.GetString(name, culture);
+            string text = requested;
+
+            // The invariant culture reads the neutral strings, so it is the last one to try.
+            while (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = ResourceManager.GetString(name, culture);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? requested : text;
+        }
     }
 }
